The tag helper in the MP3 tests can only describe small tags. It puts the whole body length into the last header byte with a plain byte cast. Any body over 255 bytes is silently cut to its low byte, and the value is not a proper synchsafe ID3 size even below that. The existing first test already writes a 192-byte body.

No test covers a frame whose size needs more than one size byte, in either v2.3 or v2.2. A reader that only looked at the low size byte would pass everything today.

Please make the helper write a correct header size for bodies of any length. Also add cases with frames larger than 255 bytes for both tag versions.

Today `WriteAndRead` builds the ten-byte header as `I`, `D`, `3`, the version byte, a zero revision, zero flags, three zero bytes and then `(byte)body.Length`. The cast keeps only the low eight bits. A body of 468 bytes would be announced as 212 (0xD4).

ID3v2 header sizes are synchsafe anyway: four bytes of seven bits each, with the top bit of every byte clear. So the helper is wrong in two ways. It cannot express anything past 255, and between 128 and 255 it writes a byte with the top bit set. The first test is already in that range. Its body is the nine frames (21 + 14 + 19 + 18 + 33 + 16 + 15 + 11 + 29 = 176 bytes) plus 16 padding bytes, 192 in all, written as 0xC0.

The frame reader probably does not depend on this header. `WriteAndRead` sets `fs.Position = 10` and hands the stream straight to `clsMP3v2Tag`, which reads frame by frame until "No more tags". That is why the bad value has gone unnoticed. Still, a helper that writes invalid files cannot build the larger cases I want to add, and a reader that does consult the header size would be misled by it.

The second gap is coverage of the frame size field itself. `Frame` already writes the content length as big-endian bytes: four for v2.3, three for v2.2, taken from `BitConverter.GetBytes(...).Reverse().Skip(4 - sizeBytes)`. That handles lengths past 255 without change. But every content in the current tests is under 256 bytes, so only the last size byte ever varies. A reader that only honoured that byte would pass all three tests. I want cases where the size spans two bytes. The reader must then land exactly on the next frame, so a frame placed after the large one proves the stream position is right.

For the header I add a small `SyncSafe(int)` helper. It returns four bytes holding bits 21–27, 14–20, 7–13 and 0–6 of the value, each masked with 0x7F. The header becomes the six fixed bytes followed by `SyncSafe(body.Length)`.

I could instead keep the byte literal and spread `body.Length` over the last four bytes as plain big-endian, as `Frame` does. That would still be wrong for the header format: 300 would become 00 00 01 2C instead of 00 00 02 2C. The header format is synchsafe, so the helper should be too.

For the existing tests the header changes from …00 00 00 C0 to …00 00 01 40. 192 is one 128 plus 64, so the third byte is 1 and the last is 0x40. Nothing else in the file changes. The frames, the padding and the starting position of 10 are all as before, so the first two tests should read exactly what they read now.

`SyncSafe` is pure arithmetic, so it deserves its own small fact. 127 must stay 00 00 00 7F, as the largest value that fits the last byte. 128 must carry to give 00 00 01 00. 300 must give 00 00 02 2C, which is 2 × 128 + 44. 0x0FFFFFFF, the largest synchsafe value, must give 7F 7F 7F 7F. The carry and the upper limit are the edges where a shift or mask mistake would show. The helper's doc comment quotes the 300 example so the fact and the comment agree.

For the large v2.3 case I need a picture payload whose length I choose. I add `LargeImage(int length)`. It fills an array with `i % 251`, so the bytes are not all equal and any offset error in `saveImage` changes the output. It then sets the JPEG start marker FF D8 at the front and the end marker FF D9 at the back, like the small `Jpeg` payload.

With 400 image bytes, `Picture("image/jpeg", image)` is 1 + 10 + 3 + 400 = 414 bytes. `Frame` writes that size as 00 00 01 9E. The test checks those four bytes directly with `Skip(4).Take(4)`, so a broken size field in the fixture cannot go unnoticed.

Behind the picture sits `TIT2` with "After the picture". The body then comes to 424 + 28 + 16 = 468 bytes. The old helper would have written its size as 0xD4; the new one writes 00 00 03 54.

The assertions then check four things. The ids must read APIC then TIT2. The title must decode to the one string, which only works if the reader consumed all 414 content bytes. `saveImage` must return true, and the temporary file must then hold exactly the 400 image bytes.

The v2.2 case mirrors this with the three-byte size. The title is "Long song" repeated thirty times and joined with hyphens. That is 9 × 30 + 29 = 299 characters, and with the encoding byte the content is 300 bytes, written as 00 01 2C. I use no trailing space and no slash. Any trimming or splitting the reader might do on a song title therefore cannot mask a length problem.

A `TP1` frame with "Cy/Di" follows, reusing a value the existing v2.2 test already expects to split into "Cy" and "Di". The test checks the frame's size bytes with `Skip(3).Take(3)`. It then checks that the ids read TT2 then TP1, that `Decoded` of the first frame is exactly the 299-character title, and that the second frame splits as before. The body here is 306 + 12 + 16 = 334 bytes, another header value the old cast would have truncated.

The comment inside `Frame` gets a second worked example, a 414-byte content giving 00 00 01 9E with four size bytes. A reader of the fixture can then see that multi-byte sizes are intended. The header comment in `WriteAndRead` currently says only the last byte carries the length. That is no longer true, so I rewrite it to describe the synchsafe size.

`Frame` itself keeps its behaviour, because its arithmetic was already right for larger values. The one limit is the three v2.2 size bytes, which cap a content at 16 777 215 bytes, far beyond what these tests build.

No existing assertion changes. The new checks pin the encoding helper, the fixture's own size bytes and the reader's handling of multi-byte sizes, both for text and for a picture frame written back to disk.

@@ -25,6 +25,24 @@
         static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0xFF, 1 };
 
         /// <summary>
+        /// An image payload of the given length, starting and ending with the JPEG markers and
+        /// filled with a repeating byte pattern, for frames whose size needs more than one byte.
+        /// </summary>
+        static byte[] LargeImage(int length)
+        {
+            byte[] image = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                image[i] = (byte)(i % 251);
+            }
+            image[0] = 0xFF;
+            image[1] = 0xD8;
+            image[length - 2] = 0xFF;
+            image[length - 1] = 0xD9;
+            return image;
+        }
+
+        /// <summary>
         /// APIC content: encoding byte 0, the MIME type ended by 0, picture type byte 3, an empty
         /// description ended by 0, then the image itself.
         /// </summary>
@@ -48,9 +66,19 @@
         static byte[] Frame(string id, byte[] content, int sizeBytes, bool flags)
         {
             // On a little-endian machine Reverse turns BitConverter's bytes into big-endian order,
-            // and Skip drops the high bytes; a 12-byte content with sizeBytes 3 gives 00 00 0C.
+            // and Skip drops the high bytes; a 12-byte content with sizeBytes 3 gives 00 00 0C,
+            // and a 414-byte content with sizeBytes 4 gives 00 00 01 9E.
             byte[] size = BitConverter.GetBytes(content.Length).Reverse().Skip(4 - sizeBytes).ToArray();
             return Encoding.ASCII.GetBytes(id).Concat(size).Concat(flags ? new byte[2] : new byte[0]).Concat(content).ToArray();
+        }
+
+        /// <summary>
+        /// A tag size as the header stores it: four big-endian bytes holding seven bits each, so
+        /// that no byte has its top bit set; 300 gives 00 00 02 2C.
+        /// </summary>
+        static byte[] SyncSafe(int value)
+        {
+            return new byte[] { (byte)((value >> 21) & 0x7F), (byte)((value >> 14) & 0x7F), (byte)((value >> 7) & 0x7F), (byte)(value & 0x7F) };
         }
 
         /// <summary>
@@ -63,9 +91,9 @@
             // Sixteen zero bytes follow the frames as padding, and the reader is expected to stop
             // there.
             byte[] body = frames.SelectMany(f => f).Concat(new byte[16]).ToArray();
-            // Header: ID3, the version byte, revision 0, flags 0, then four size bytes with only
-            // the last one set to the body length.
-            File.WriteAllBytes(file, new byte[] { (byte)'I', (byte)'D', (byte)'3', version, 0, 0, 0, 0, 0, (byte)body.Length }.Concat(body).ToArray());
+            // Header: ID3, the version byte, revision 0, flags 0, then the body length as four
+            // synchsafe size bytes, so bodies longer than 255 bytes keep their full length.
+            File.WriteAllBytes(file, new byte[] { (byte)'I', (byte)'D', (byte)'3', version, 0, 0 }.Concat(SyncSafe(body.Length)).Concat(body).ToArray());
             List<clsMP3v2Tag> read = new List<clsMP3v2Tag>();
             FileStream fs = new FileStream(file, FileMode.Open);
             try
@@ -146,6 +174,26 @@
         }
 
         [Fact]
+        public void ReadsAFrameLargerThan255BytesOfAnId3v23Tag()
+        {
+            // A 400-byte image makes the APIC content 414 bytes, so its size needs two of the four
+            // size bytes, and the body passes 255 bytes.
+            byte[] image = LargeImage(400);
+            byte[] picture = Frame("APIC", Picture("image/jpeg", image), 4, true);
+            Assert.Equal(new byte[] { 0, 0, 1, 0x9E }, picture.Skip(4).Take(4));
+            List<clsMP3v2Tag> frames = WriteAndRead(3, 4, picture, Frame("TIT2", Text("After the picture"), 4, true));
+
+            // The title behind the picture is only found if the reader moved past all 414 bytes.
+            Assert.Equal(new[] { "APIC", "TIT2" }, frames.Select(f => f.Tag));
+            Assert.Equal(new[] { "After the picture" }, frames[1].Decoded);
+
+            string file = Path.GetTempFileName();
+            Assert.True(frames[0].saveImage(file));
+            Assert.Equal(image, File.ReadAllBytes(file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ReadsAThreeLetterFrameOfAnId3v22Tag()
         {
             // Three-letter ids, three size bytes and no flag bytes, so WriteAndRead reads with
@@ -159,6 +207,20 @@
         }
 
         [Fact]
+        public void ReadsALongTextFrameOfAnId3v22Tag()
+        {
+            // 299 characters plus the encoding byte make a 300-byte content, so the three size
+            // bytes read 00 01 2C.
+            string title = string.Join("-", Enumerable.Repeat("Long song", 30));
+            byte[] frame = Frame("TT2", Text(title), 3, false);
+            Assert.Equal(new byte[] { 0, 1, 0x2C }, frame.Skip(3).Take(3));
+            List<clsMP3v2Tag> frames = WriteAndRead(2, 3, frame, Frame("TP1", Text("Cy/Di"), 3, false));
+            Assert.Equal(new[] { "TT2", "TP1" }, frames.Select(f => f.Tag));
+            Assert.Equal(new[] { title }, frames[0].Decoded);
+            Assert.Equal(new[] { "Cy", "Di" }, frames[1].Decoded);
+        }
+
+        [Fact]
         public void GenresByNumberAndCode()
         {
             // Two-letter codes RX and CR resolve to names, while 192 and free text come back
@@ -166,5 +228,16 @@
             Assert.Equal(new[] { "Remix", "Cover", "192", "Free text" },
                 new[] { "RX", "CR", "192", "Free text" }.Select(clsMP3Genre.Genre));
         }
+
+        [Fact]
+        public void WritesTheTagSizeAsSyncSafeBytes()
+        {
+            // 127 still fits the last byte, 128 carries into the third, 300 is 2 * 128 + 44, and
+            // 0x0FFFFFFF is the largest size the four bytes can hold.
+            Assert.Equal(new byte[] { 0, 0, 0, 0x7F }, SyncSafe(127));
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, SyncSafe(128));
+            Assert.Equal(new byte[] { 0, 0, 2, 0x2C }, SyncSafe(300));
+            Assert.Equal(new byte[] { 0x7F, 0x7F, 0x7F, 0x7F }, SyncSafe(0x0FFFFFFF));
+        }
     }
 }
